When the two chart corners share an X or a Y, or the element to render has no usable Width or Height, the chart code carries on with infinite, NaN or zero scales. The result is a missing, smeared or blank drawing with no hint of the cause. Such input should fail at once with an exception that states the offending values, while valid charts come out as today.

ToCanvasPoint divides by the distance between the corners c and n on each axis, and the division is in doubles, so a zero distance never throws. With c at (0.2, 0), n at (0.2, 0.9) and h at (0.4, 0.45), chordWidth is 0 and percentX is infinity, while percentY is a perfectly normal 0.5. If h.X is 0.2 as well, percentX is NaN. Either value flows into the returned point, and WPF probably just draws nothing sensible from it, far from the call that passed the bad corners.

The bitmap renderer has the same weakness in another form. Equal X corners make xBumper 0, so moving along a row does not move along the chart. It also divides by r.Width and r.Height, and in WPF those are NaN on any element whose size is left to layout. With b.Width at 400 and r.Width unset, adjustedSize.Width is NaN and so is xBumper. The pixel test that follows probably rejects everything then, which leaves a blank picture that looks like a successful render.

I want both to throw ArgumentException with the values in the message. The corner rule belongs in one private helper, CheckChartCorners, because the mapping and the renderer take the same pair and should complain in the same words. The message prints both points, so the first example names (0.2, 0) and (0.2, 0.9) in the current culture's format. The size check is only needed in the renderer and stays there, right before the first division that depends on it. I could fall back to ActualWidth and ActualHeight instead, but b is converted as a share of r.Width and r.Height, and I would be guessing which size the caller measured it against. Returning null would only move the puzzle to the caller.

The corner test is exact equality on each axis. Corners given in reverse order still work as a mirrored mapping, and very close corners still map, because neither produces a division by zero. For the size I write the condition as a negated "greater than zero", since a comparison with NaN is false and the one expression then covers unset, zero and negative values. The comment saying that equal corners do not throw becomes untrue and has to go. It still has to be checked that no caller passes placeholder corners or an unsized element during start-up, because that now surfaces as an exception.

A test should pin that corners sharing only X, and corners sharing only Y, each throw from ToCanvasPoint, and that the text contains both points. It should also pin a valid mapping: c (0, 0), n (0.8, 0.9), h (0.4, 0.45) and a Rect at X 10 sized 400 by 450 give about (210, 225) before and after. For the renderer, an element with Width unset should throw and name the r parameter.

@@ -461,6 +461,17 @@
             var chordWidth = n.X - c.X;
             var chordHeight = n.Y - c.Y;
 
+            CheckChartCorners(c, n);
+
+            // Width and Height are NaN on an element sized by layout. The negated comparison
+            // catches that as well as zero, before either value is used as a divisor.
+            if (!(r.Width > 0) || !(r.Height > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "The element needs an explicit Width and Height above zero to render the chart, but has {0} by {1}.",
+                    r.Width, r.Height), "r");
+            }
+
             // Converts plot area b from r's units into pixels, so xBumper and yBumper become chart
             // units per pixel.
             var adjustedSize = new Size(b.Width / r.Width * size.Width, b.Height / r.Height * size.Height);
@@ -551,8 +562,8 @@
         /// </summary>
         public static System.Windows.Point ToCanvasPoint(Point h, Point c, Point n, Rect s)
         {
-            // If c and n share an X or a Y, the double division gives infinity or NaN rather than
-            // throwing.
+            CheckChartCorners(c, n);
+
             var chordWidth = n.X - c.X;
             var chordHeight = n.Y - c.Y;
 
@@ -573,6 +584,20 @@
         }
 
         /// <summary>
+        /// Throws when the chart corners share an X or a Y. The chart then has no extent on that
+        /// axis, and double division would give infinity or NaN instead of an error. Corners in
+        /// reverse order are accepted.
+        /// </summary>
+        private static void CheckChartCorners(Point c, Point n)
+        {
+            if (c.X == n.X || c.Y == n.Y)
+            {
+                throw new ArgumentException(string.Format(
+                    "The chart corners must differ in both X and Y, but are ({0}) and ({1}).", c, n));
+            }
+        }
+
+        /// <summary>
         /// The segment is stroked, so it shows when the geometry is drawn with a stroke.
         /// </summary>
         public static LineSegment CreateLineSegment(Point p, Point c, Point n, Rect canvasSize)
